The user store can add, list and remove claims, but it gives callers no way to change one in place. Changing a claim's value means removing it and adding it again, as separate operations. Let callers update a user's claim in one call, behaving as the other claim operations do when the user is not found.

UserStoreNorviRen exposes claims through IUserClaimStore, whose contract is add, get and remove. A caller who wants to change a value has to call RemoveClaimAsync and then add the new claim. Each of those probably saves on its own, so a failure in between would leave the user without the claim. The model user should already have an UpdateClaim operation that takes a Claim, so what is missing is a route to it through the store.

Identity's own interface cannot be extended, so I declare a small one, IUserClaimUpdateStore, that derives from IUserClaimStore and adds UpdateClaimAsync. A plain public method on the class would also work, but callers do hold the store through an interface: the identity tests assign it to an IUserRoleStore variable. Deriving from IUserClaimStore lets one reference serve all the claim work. Composing remove and add inside the store would mean deciding there which old claim the new one replaces, and that decision belongs to the model user.

Take a user with Id "42" and a claim "department" of "Sales". Today no single store call turns that into "Support". With the new member, UpdateClaimAsync(user, new Claim("department", "Support")) reloads user "42" by Id, passes the claim to UpdateClaim and calls Save once. For a user whose Id is "99" and matches nothing, the lookup gives null, so nothing is updated or saved and the caller still gets a completed task. The existing interfaces stay on the class, so callers that use those are not affected.

How a claim is matched, and what happens when the user has no claim of that type, depends on the model's UpdateClaim, and that still has to be checked in the implementation. A test should add a claim, update its value through the new interface, and assert that GetClaimsAsync returns the new value and not the old one. A second test should pin that an unknown user completes without an exception.

@@ -54,10 +54,21 @@
 	}
 
 	/// <summary>
+	/// Adds updating of an existing claim to Identity's claim store, which only adds, lists and
+	/// removes claims.
+	/// </summary>
+	public interface IUserClaimUpdateStore<TUser> : IUserClaimStore<TUser>
+		where TUser : class, IUser
+	{
+		Task UpdateClaimAsync(TUser user, Claim claim);
+	}
+
+	/// <summary>
 	/// The class and IUserNorviRen constraint lets manager results be cast with "as", so a found
 	/// object that is not a SysUserInModel comes back as null.
 	/// </summary>
 	public class UserStoreNorviRen<SysUserInModel> : IUserStore<SysUserInModel>, IDisposable
+		  , IUserClaimUpdateStore<SysUserInModel>
 		  , IUserPasswordStore<SysUserInModel>
 		  , IUserRoleStore<SysUserInModel>
 		  , IUserClaimStore<SysUserInModel>
@@ -234,6 +245,18 @@
 			return Task.FromResult((IList<Claim>)new List<Claim>());
 		}
 
+		Task IUserClaimUpdateStore<SysUserInModel>.UpdateClaimAsync(SysUserInModel user, Claim claim)
+		{
+			// Which stored claim is replaced is decided by the user object's UpdateClaim.
+			var eu = ((IUserStore<SysUserInModel, string>)this).FindByIdAsync(user.Id).Result;
+			if (eu != null)
+			{
+				eu.UpdateClaim(claim);
+				eu.Save();
+			}
+			return Task.FromResult<Object>(null);
+		}
+
 		Task IUserClaimStore<SysUserInModel, string>.RemoveClaimAsync(SysUserInModel user, Claim claim)
 		{
 			var eu = ((IUserStore<SysUserInModel, string>)this).FindByIdAsync(user.Id).Result;
